The building information popup is laid out once, at full texture size, when it opens. On a screen smaller than the window it is pushed over the left and top edges, and the close button can end up entirely off screen, leaving the player no way to dismiss it. Rotating or resizing the screen while it is open leaves it in its old place. The popup should shrink as a whole to fit small screens, close button included, and follow screen size changes while open. Where it already fits, it should look exactly as it does today.

Activate computes everything about the popup's geometry in one go. It takes the sizes of windowBase and finishButton, builds position around the middle of the screen, clamps it against the four edges, and derives closeRectangle from the result. All of that is in raw texture pixels. The screen size only decides where the window goes, never how big it is, so nothing can help when the window is simply larger than the screen.

The clamps make that case worse than it first looks. Left and top are checked first, then right and bottom, so an oversized window is finally aligned to the right and bottom edges and its overflow goes out over the left and top. The close button sits on the top-right corner of the base texture and reaches 37.5 pixels above the window, which makes it the first thing to disappear at the top.

A concrete case: a 400x300 base and an 80-pixel-high button give a window of 640 by 372. On a 480x320 screen the present lines start x at -88, raise it to 0, then pull it to -160 because 640 exceeds 480. For y they start at -62, raise it to 75, then pull it to -52. closeRectangle then begins at y = -89.5 and is 75 high, so it ends at -14.5. The whole button is above the screen.

The second weakness is timing. The rectangles are computed only in Activate, while DrawUI draws on every pass from whatever was stored. If the same window opens at 1024x768 it lands at (184, 162). Turn the screen to 768x1024 and it stays there, with its right edge at 824, past the new width. Nothing recomputes it until the popup is activated again.

Both problems have the same root: geometry is tied to opening a building rather than to the screen. So I want the layout in its own method, UpdateLayout, which Activate calls and which DrawUI calls again when Screen.width or Screen.height differs from the size the last layout used. Two integer comparisons per pass are cheap, and everything about the building itself stays in Activate.

For the shrinking, one option is to multiply every rectangle by a factor. That does not reach the text: the labels use styles from guiSkin, and their fonts would stay full size inside smaller boxes. The progress bar also draws itself from its area, and I would have to rely on how it does that. Scaling through GUI.matrix treats textures, text and the bar alike and maps mouse input the same way, so the fixed offsets inside the group can stay as they are.

GUIUtility.ScaleAroundPivot with the window's top-left corner as pivot fits well here. That corner stays put on screen, and the group is opened at position.x and position.y with its unscaled size. When the factor is 1 the transformation changes nothing and the group rectangle equals position, so a screen that fits the popup gets the same drawing as now. I save GUI.matrix beforehand and restore it after the close button, next to where the skin is already reset, so later GUI code does not inherit the scale.

The factor is the smaller of the width ratio and the height ratio, never above 1. For the height I count the window plus half a close button, not the 75 pixels the top clamp asks for. A screen between 409.5 and 447 pixels high already shows the example window completely, because the bottom clamp lets it move up into that reserve. Counting the full 75 would shrink the popup there for no reason.

The width ratio uses the full window width, which is 1.6 times the base texture, because that is the width the present clamps defend. The side margins therefore count as part of the window. A screen somewhat narrower than 640 in the example gets a slightly smaller popup even though the base texture alone might still fit. I prefer that to guessing which margins are empty, and it keeps the popup from being shoved sideways as the right clamp does now.

Back to 480x320 with the new lines. The ratios are 0.75 for the width and about 0.78 for the height, so the factor is 0.75 and the window becomes 480 by 279. x starts at -6 and is raised to 0. y starts at -6.5, is raised to 56.25, and the bottom clamp brings it to 41. The close button is 56.25 pixels square, starts at y = 12.875 and ends at x = 418.125, fully on screen.

The rotation case also comes out right. At 1024x768 the factor is 1 and position is (184, 162), as before. When the screen becomes 768x1024, the next DrawUI pass sees the difference and lays the window out at (56, 290), still at factor 1. That is exactly where it would have opened on that screen.

position and closeRectangle are public, and GlobalUIManager holds this window in a public static field, so other code can reach both. They have to keep describing real screen pixels. I therefore keep separate unscaled rectangles for drawing under the matrix and derive closeRectangle from the drawn one with the same mapping the matrix applies. Anything that compares the mouse with these rectangles, which probably happens somewhere, then matches what the player sees.

One degenerate case needs care: a minimised window may report a width or height of zero, and a factor of zero would give a matrix that cannot be inverted. A floor of 0.1 avoids that. The next pass after the screen returns to a usable size lays everything out again, so the floor leaves nothing behind. Very small screens will have small text, but the popup can still be read as a whole and closed.

A test should pin the numbers above: position and closeRectangle at 1024x768 unchanged, at 480x320 inside the screen with factor 0.75, and again after a size change without a second Activate. It should also check a height between 409.5 and 447, where the factor must stay 1. Clicking the finish and close buttons on a scaled popup deserves a check in the running game, together with a look at GUI drawn afterwards to confirm the matrix is restored.

@@ -1,8 +1,10 @@
 /*
  * Popup for one building that shows its type, level and remaining time, a progress bar, a button
  * that finishes the building at once and a close button. Activate stores the building, lays out
- * every rectangle from the texture sizes loaded in Awake and sets the shared
- * GlobalUIManager.infoWindowOn flag, so DrawUI must only follow Activate. A speed-up click asks
+ * the window and sets the shared GlobalUIManager.infoWindowOn flag, so DrawUI must only follow
+ * Activate. The layout comes from the texture sizes loaded in Awake and from the screen size: a
+ * screen too small for the window shrinks the whole popup, and DrawUI lays it out again when the
+ * screen size changes. A speed-up click asks
  * Buildings.SpeedUp first, and only on success applies the finished state through the private
  * SpeedUp, which ends with Close. The public SpeedUp overload runs similar cleanup for any house
  * without touching the popup.
@@ -12,14 +14,41 @@
 
 public class BuildingInformationWindow : MonoBehaviour {
 
+	/// <summary>
+	/// The window as it appears on screen, in screen pixels and with the scale applied.
+	/// </summary>
 	public Rect position;
 	private Rect background;
 	private Rect speedUpButton;
+	/// <summary>
+	/// The close button as it appears on screen, in screen pixels and with the scale applied.
+	/// </summary>
 	public Rect closeRectangle;
+	
+	/// <summary>
+	/// Window size before scaling. The rectangles inside the window are laid out against it.
+	/// </summary>
+	private Vector2 windowSize;
+	/// <summary>
+	/// Unscaled counterparts of position and closeRectangle. DrawUI draws with these while
+	/// GUI.matrix shrinks them around the window's top-left corner.
+	/// </summary>
+	private Rect windowArea;
+	private Rect closeButtonArea;
 	
 	public int width = 200;
 	public int height = 120;
 	public int offsetYFromHouse = 40;
+	
+	/// <summary>
+	/// Side of the square close button before scaling. Half of it reaches above the window.
+	/// </summary>
+	private const float CloseButtonSize = 75f;
+	/// <summary>
+	/// Keeps the scale above zero, so GUI.matrix stays invertible even if the screen reports no
+	/// size at all.
+	/// </summary>
+	private const float MinWindowScale = 0.1f;
 	
 	/// <summary>
 	/// Set by Activate and read by DrawUI, UpdateProgressBar and the private SpeedUp, so none of
@@ -40,11 +69,20 @@
 	/// Gates all drawing in DrawUI; Activate sets it and Close clears it.
 	/// </summary>
 	private bool display;
+	/// <summary>
+	/// 1 when the window fits the screen at texture size, smaller when it has to shrink.
+	/// </summary>
+	private float windowScale = 1f;
+	/// <summary>
+	/// Screen size the current layout was made for; DrawUI compares it with the real one.
+	/// </summary>
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
 	private Vector2 mousePosition;
 	private ProgressBar buildingTimeBar = new ProgressBar();
 		
 	/// <summary>
-	/// Activate sizes the window from windowBase and finishButton, so Awake must have run first;
+	/// UpdateLayout sizes the window from windowBase and finishButton, so Awake must have run first;
 	/// these loads replace any textures assigned in the inspector.
 	/// </summary>
 	void Awake () {
@@ -54,6 +92,87 @@
 		closeTexture = VillageAssetLinker.GetVillageGUITexture ("closeButton");
 	}
 
+	/// <summary>
+	/// Lays out the whole popup for the current screen size and remembers that size, so DrawUI can
+	/// tell when the layout is out of date.
+	/// </summary>
+	void UpdateLayout () {
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		
+		LayoutContents();
+		windowScale = GetWindowScale();
+		PlaceWindow();
+		PlaceCloseButton();
+	}
+	
+	/// <summary>
+	/// Sets the unscaled window size and the group-relative rectangles, none of which depend on
+	/// the screen.
+	/// </summary>
+	void LayoutContents () {
+		// The window is 1.6 times the base texture wide and adds 0.9 of the button height so the
+		// button can hang below the base. A 400x300 base and an 80-pixel-high button give 640 by
+		// 372.
+		windowSize = new Vector2(windowBase.width * 1.6f, windowBase.height + finishButton.height * 0.9f);
+		// The base texture sits at the top, centred horizontally, e.g. (640 - 400) / 2 = 120.
+		background = new Rect((windowSize.x - windowBase.width)*0.5f, 0, windowBase.width, windowBase.height);
+		// Centred horizontally, with its upper half overlapping the bottom of the base texture.
+		speedUpButton = new Rect(windowSize.x*0.5f - finishButton.width*0.5f, windowBase.height - finishButton.height / 2, 
+		                              finishButton.width, finishButton.height);
+		// Fixed offsets from the base texture's corner.
+		buildingTimeBar.area = new Rect (background.x + (45f), background.y + (135f), 235f, 20f);
+	}
+	
+	/// <summary>
+	/// Largest scale, up to 1, at which the window and the part of the close button above it fit
+	/// the screen.
+	/// </summary>
+	float GetWindowScale () {
+		float neededHeight = windowSize.y + CloseButtonSize * 0.5f;
+		float scale = Mathf.Min(Screen.width / windowSize.x, Screen.height / neededHeight);
+		return Mathf.Clamp(scale, MinWindowScale, 1f);
+	}
+	
+	/// <summary>
+	/// Puts the scaled window near the middle of the screen and clamps it to the edges.
+	/// </summary>
+	void PlaceWindow () {
+		// With the 640x372 window above and a 1024x768 screen: x = 512 - 200 - 128 = 184, y = 384
+		// - 150 - 72 = 162.
+		position = new Rect(Screen.width*0.5f - (windowBase.width * 0.5f + windowBase.width * 1.6f * 0.2f) * windowScale, 
+		                         Screen.height*0.5f - (windowBase.height * 0.5f + finishButton.height * 0.9f) * windowScale, 
+		                         windowSize.x * windowScale, windowSize.y * windowScale);
+		if(position.x < 0) {
+			position.x = 0;
+		}
+		// Prefers a whole close button of space above the window. The bottom clamp may use up half
+		// of it, which still leaves room for the part that reaches above the window.
+		if(position.y < CloseButtonSize * windowScale) {
+			position.y = CloseButtonSize * windowScale;
+		}
+		
+		if(position.x + position.width > Screen.width) {
+			position.x = Screen.width - position.width;
+		}
+		if(position.y + position.height > Screen.height) {
+			position.y = Screen.height - position.height;
+		}
+		windowArea = new Rect(position.x, position.y, windowSize.x, windowSize.y);
+	}
+	
+	/// <summary>
+	/// Centres the close button on the base texture's top-right corner. closeRectangle repeats the
+	/// mapping that GUI.matrix applies to closeButtonArea, so it matches what is on screen.
+	/// </summary>
+	void PlaceCloseButton () {
+		float offsetX = background.x + background.width - CloseButtonSize * 0.5f;
+		float offsetY = -CloseButtonSize * 0.5f;
+		closeButtonArea = new Rect(position.x + offsetX, position.y + offsetY, CloseButtonSize, CloseButtonSize);
+		closeRectangle = new Rect(position.x + offsetX * windowScale, position.y + offsetY * windowScale, 
+		                              CloseButtonSize * windowScale, CloseButtonSize * windowScale);
+	}
+
 	void UpdateProgressBar () {
 		// GUI coordinates start at the top-left while Input.mousePosition starts at the
 		// bottom-left, so y is flipped: on a 768-pixel screen a mouse y of 100 becomes 668.
@@ -68,48 +187,10 @@
 	
 	public void Activate (HouseScript house) {
 		houseScriptToDisplay = house;
-		closeRectangle = new Rect(position.x + position.width - 50, position.y - 50, 50, 50);
-		
-		// The window is 1.6 times the base texture wide and adds 0.9 of the button height so the
-		// button can hang below the base. With a 400x300 base, an 80-pixel-high button and a
-		// 1024x768 screen: width 640, height 372, x = 512 - 200 - 128 = 184, y = 384 - 150 - 72 =
-		// 162.
-		position = new Rect(Screen.width*0.5f - windowBase.width * 0.5f - windowBase.width * 1.6f * 0.2f, 
-		                         Screen.height*0.5f - windowBase.height * 0.5f - finishButton.height * 0.9f, windowBase.width * 1.6f, windowBase.height + finishButton.height*0.9f);
-		// Group-relative: the base texture sits at the top, centred horizontally, e.g. (640 - 400)
-		// / 2 = 120.
-		background = new Rect((position.width - windowBase.width)*0.5f,0, windowBase.width, windowBase.height);
-		// Provisional; the top clamp below needs only its 75-pixel height.
-		closeRectangle =  new Rect(position.x + background.width + background.x - 37.5f, position.y + 37.5f, 75, 75);
-		// Clamps the window onto the screen. Left and top are clamped before right and bottom, so
-		// a window larger than the screen ends up aligned to the right and bottom edges.
-		if(position.x < 0) {
-			position.x = 0;
-		}
-		// Keeps 75 pixels above the window so the close button, which reaches 37.5 pixels above
-		// it, stays on screen.
-		if(position.y < closeRectangle.height) {
-			position.y = closeRectangle.height;
-		}
-		
-		if(position.x + position.width > Screen.width) {
-			position.x = Screen.width - position.width;
-		}
-		if(position.y + position.height > Screen.height) {
-			position.y = Screen.height - position.height;
-		}
-		// In screen coordinates because it is drawn after EndGroup: a 75-pixel square centred on
-		// the base texture's top-right corner.
-		closeRectangle =  new Rect(position.x + background.width + background.x - 37.5f, position.y - 37.5f, 75, 75);
-		// Group-relative and centred horizontally, with its upper half overlapping the bottom of
-		// the base texture.
-		speedUpButton = new Rect(position.width*0.5f - finishButton.width*0.5f, windowBase.height - finishButton.height / 2, 
-		                              finishButton.width, finishButton.height);
-
+		// Always laid out afresh here; DrawUI repeats it only when the screen size changes.
+		UpdateLayout();
 
 		buildingTimeBar.display = true;
-		// Fixed offsets from the base texture's corner, in group coordinates.
-		buildingTimeBar.area = new Rect (background.x + (45f), background.y + (135f), 235f, 20f);
 		buildingTimeBar.SetFillColor (Color.cyan);
 		buildingTimeBar.fillColor = Color.cyan; 
 		// Progress is read against a scale of 0 to 1.
@@ -132,6 +213,11 @@
 			GUI.skin = guiSkin;
 		
 		if(display) {
+			// A rotated or resized screen makes the stored rectangles out of date.
+			if(Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) {
+				UpdateLayout();
+			}
+			
 			// Recomputed on each pass with the same rule as Activate, so the label counts down.
 			timeLeft = houseScriptToDisplay.GetBuildingTimeLeft();
 			if(Buildings.CycleNumber(houseScriptToDisplay.ID) > 0) {
@@ -146,8 +232,13 @@
 			if(timeLeft.Minutes != 0) timeLeftString += timeLeft.Minutes.ToString ( ) + "m ";
 			timeLeftString += timeLeft.Seconds.ToString ( )+ "s";
 			
-			// Rectangles up to EndGroup are relative to position.
-			GUI.BeginGroup(position);
+			// Shrinks textures, text and mouse input alike around the window's top-left corner. At
+			// scale 1 this changes nothing.
+			Matrix4x4 previousMatrix = GUI.matrix;
+			GUIUtility.ScaleAroundPivot(new Vector2(windowScale, windowScale), new Vector2(position.x, position.y));
+			
+			// Rectangles up to EndGroup are unscaled and relative to windowArea.
+			GUI.BeginGroup(windowArea);
 			GUI.DrawTexture(background, windowBase);
 			UtilityUI.DropShadowLabel(new Rect(background.x + background.width * 0.5f - 60, 25, 200,40), "" + houseScriptToDisplay.type + " building", Color.black, guiSkin.GetStyle("CycleMenuText"));
 			UtilityUI.DropShadowLabel(new Rect(background.x + background.width * 0.5f - 60, 55, 200,40), "Level " + houseScriptToDisplay.level, Color.black, guiSkin.GetStyle("CycleMenuText"));
@@ -173,15 +264,16 @@
 			UpdateProgressBar();
 			
 			GUI.EndGroup();
-			// Outside the group, so closeRectangle is in screen coordinates; the click is ignored
-			// until the tutorial is finished.
-			if(GUI.Button(closeRectangle, closeTexture, GUIStyle.none)) {
+			// Outside the group but still under the scaled matrix, which maps closeButtonArea onto
+			// closeRectangle; the click is ignored until the tutorial is finished.
+			if(GUI.Button(closeButtonArea, closeTexture, GUIStyle.none)) {
 				if(TutorialAgent.state == TutorialState.TUTORIAL_FINISHED) {
 					Close ();
 				}
 			}
 			
-			// Resets the skin so later GUI code does not inherit it.
+			// Resets the matrix and the skin so later GUI code does not inherit them.
+			GUI.matrix = previousMatrix;
 			GUI.skin = null;
 			
 			// The window closes by itself once the building waits for reward collection or reaches
